In the vPro control behaviour, the loop over agents in Execute also decides which power operation the order code stands for. It does so through a local that starts as null and may never be assigned. Separate choosing the operation for one agent from going through the agents and collecting failures, so each can be read and altered alone. Results, including for unrecognised order codes, must stay as they are.

The body of the foreach does several jobs at once. It declares result as null, marks the agent as vPro, switches on this.How.OrderCode to fill result, and then moves on to recording failures. The switch is the awkward part: it has four cases that each assign and break, and no default, so an unknown code is handled only by the initial null surviving. A comment has to explain that, because the code does not state it. Anyone adding an operation has to work inside the agent loop and keep that convention in mind.

I want the choice of operation in a private method, RunOrder, which takes the controller and one agent and returns the response. Each case can then return directly, and the unknown code becomes an explicit default that returns null. In the loop, result gets its value at its declaration, so it no longer passes through a placeholder state. The declaration also moves below the classification assignment, which keeps the agent marked as vPro before any operation runs, exactly as now.

Two other routes suggest themselves. Throwing for an unknown code would be stricter, but today such an agent simply adds nothing to the response, and a refactor should not turn that into an error. Swapping the numbers for AgentControlCode members would read better, since the constructor casts mode to int to set the order code, but I would have to check the member names and that their values match 1201 to 1204 first. I keep the literals, which the constructor's comment already spells out. That comment says the choice happens in Execute's switch, which stops being true, so it has to name the new method instead.

Take order code 1202 with TimeOut at 10000. At present result starts as null and the second case sets it to PowerOff(control, 10000, agent). With the new lines RunOrder returns that same call's response and result receives it. For a code such as 1300, no case matches today and result stays null; afterwards the default returns null and result is null again. The order code and TimeOut are still read once per agent, from the same properties, so even a value altered partway through a run would be picked up at the same point.

RunOrder stays private because nothing outside needs it, and PowerOn keeps its public signature, so code that calls it directly is unaffected. A test should pin down that each of the four codes reaches its own controller operation and no other, that an unknown code contacts no agent and yields no failure entry, and that the agent is still classified as vPro in that unknown case. A stub IVproController that records its calls would probably be enough, provided the test can have BzEnvironment supply it, which still has to be checked.

@@ -39,7 +39,7 @@
             this.TimeOut = Math.Max(Int32.Parse(TIMEOUT_DEFAULT), timeout);                       
             this.IsBackground = isBackground;            
 
-            // The order code picks the operation in Execute's switch: 1201 power on, 1202 off,
+            // The order code picks the operation in RunOrder: 1201 power on, 1202 off,
             // 1203 reset, 1204 state.
             this.How.OrderCode = (int)mode;
             this.How.AddAttribute(TIMEOUT, this.TimeOut.ToString());
@@ -67,20 +67,12 @@
 
                 foreach (AgentInfo agent in this.Who)
                 {
-                    NcResponse result = null;
                     // Marks the caller's AgentInfo as vPro, so the change remains on the shared
                     // object after this call.
                     agent.Classification = AgentInfo.AgentClassification.VPro;
 
-                    // Any code other than 1201 to 1204 leaves result null, so that agent adds
-                    // nothing to the response.
-                    switch (this.How.OrderCode)
-                    {
-                        case 1201: result = PowerOn(control, this.TimeOut, agent); break;
-                        case 1202: result = PowerOff(control, this.TimeOut, agent); break;
-                        case 1203: result = PowerReset(control, this.TimeOut, agent); break;
-                        case 1204: result = PowerState(control, this.TimeOut, agent); break;
-                    };
+                    // Null when the order code stands for no power operation.
+                    NcResponse result = RunOrder(control, agent);
 
                     // Each failure sets the error flag and adds an entry keyed by machine name, or
                     // by IPv4 when the name is empty. The result code is overwritten each time, so
@@ -108,6 +100,22 @@
         }
 
         /// <summary>
+        /// Runs the operation chosen by the order code against one agent. Any code other than 1201
+        /// to 1204 returns null, so that agent adds nothing to the response.
+        /// </summary>
+        private NcResponse RunOrder(IVproController control, AgentInfo agent)
+        {
+            switch (this.How.OrderCode)
+            {
+                case 1201: return PowerOn(control, this.TimeOut, agent);
+                case 1202: return PowerOff(control, this.TimeOut, agent);
+                case 1203: return PowerReset(control, this.TimeOut, agent);
+                case 1204: return PowerState(control, this.TimeOut, agent);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Success means the controller returned 0; the returned value also becomes the result
         /// code, and its message comes from GetMeErrorMessage.
         /// </summary>
